Code that uses the Fernbus reader can only learn whether the game is reachable by repeatedly checking LatestData for null. Even that misleads at the start: before the first poll has finished, LatestData already holds an empty object, so an untested connection looks like a working one. Let users of the reader ask whether the last poll succeeded, with "no" as the answer until one has, and be notified when the game becomes reachable or stops being so, once per change rather than on every poll. A misbehaving subscriber must not disturb polling. LatestData must keep behaving as it does today.

The reader publishes its state through one public field. LatestData starts out as a new FernbusWrap, is assigned the combined object when the fetches in a tick succeed, and is set to null in the catch block when any of them fails. The comment there says that FernbusManager.IsGameRunning reads that null as not running, so the field carries two meanings at once: the data itself, and whether the game answered.

That double duty fails in the time before the first poll finishes. The initializer makes LatestData non-null from construction, so a null check gives the same answer for a reader that has never contacted the game as for one that has just fetched everything. The other gap is that nothing announces a change. A caller who wants to show "game connected" has to sample the field on a schedule of its own and remember the previous result, although the tick handler knows exactly when the outcome flips.

I want two public members: a read-only IsConnected, and a ConnectionChanged event raised when that value changes. Making LatestData start as null would be the smaller fix for the first gap, but it is a public field and existing callers may dereference it right after construction. They get an empty object today and should go on getting one. A separate boolean that starts false tells the truth without touching that.

I also considered an event for every successful poll. At a 15 ms cadence that would call subscribers dozens of times a second, mostly to say that nothing about the connection has changed, and anyone who wants the data can read LatestData already. The transition is the part that is awkward to derive from outside, so the event covers only that. Plain EventHandler is enough, because the sender exposes IsConnected and LatestData.

Take a reader whose first poll succeeds. Today LatestData is non-null before the poll and non-null after it, so a null check says "running" both times. With the new members IsConnected is false before and true after, and ConnectionChanged is raised once. If the next three polls also succeed, the value stays true and the event stays silent. If the following one throws, LatestData becomes null as it does now, IsConnected becomes false and the event is raised a second time. A further failure raises nothing.

A first poll that fails is the less obvious case. The flag goes from false to false, so there is no event. I think that is right, since nothing has changed from the state the reader reported at construction, but the documentation should say that the value is false before the first poll, so that a subscriber uses it as the starting state and does not wait for an initial notification.

The order of the assignments matters. In both branches LatestData is set first and the flag afterwards, so a handler told that the game is there finds the fresh object, and one told that it has gone finds null. Code on another thread can still catch the short moment between the two, so IsConnected does not replace a null check before using the data. The flag is written on the timer thread and read from anywhere, so I make it volatile.

Both calls sit inside the section guarded by lockObj. A Stop followed by a Start during a slow fetch could let a second tick begin, and raising the event after releasing the lock would then allow two transitions to arrive in the wrong order. Keeping it under the lock reports them one by one. The price is that a slow handler delays the next poll, which belongs in the event's documentation. Start takes runLock, not lockObj, and Stop and Dispose rely on runLock too, so a handler may call any of them without waiting for the tick it runs in.

Handler exceptions need care. The success call is inside the try block, so an escaping exception would land in the catch that clears LatestData and backs off to 5000 ms, as if the game had failed. From the catch block itself it would leave the tick before the runLock section that follows, and the timer would not be re-armed. I therefore catch exceptions around the invocation. Stop leaves the flag alone, as it describes the last finished poll, and a poll in progress when Stop is called may still raise the event; both points should be documented.

Tests should pin down that IsConnected is false on a new reader while LatestData is non-null, that a run of equal outcomes raises the event at most once, and that a success followed by a failure raises it twice, with LatestData already updated each time. One more should use a throwing handler and check that LatestData survives a successful poll and that polling continues. Since the fetches go through static FernbusHelper calls, such tests probably need a local stand-in for the game's server.

@@ -3,7 +3,9 @@
  * Start enables the timer. Each tick fetches mission, player, vehicle and world in turn, stamps
  * FrameTime, and re-arms with a 15 ms interval. On any failure it sets LatestData to null and
  * backs off to 5000 ms. runLock guards the running flag, so Stop and Dispose keep a finished tick
- * from restarting the timer. lockObj serializes the fetch itself.
+ * from restarting the timer. lockObj serializes the fetch itself and the ConnectionChanged
+ * handlers. IsConnected holds the outcome of the last finished poll, and ConnectionChanged is
+ * raised only when that outcome flips.
  */
 using GSIReader.Fernbus.Models;
 using GSIReader.Fernbus.Models.CurrentVehicle;
@@ -30,6 +32,28 @@
         }
         public FernbusWrap LatestData = new FernbusWrap();
 
+        // Written by the timer thread and read from any other.
+        volatile bool connected;
+
+        /// <summary>
+        /// True if the last finished poll fetched everything. False after a failed poll, and also
+        /// before the first one, when LatestData is still the empty initial object. Stop leaves
+        /// the value as it is.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// Raised when IsConnected changes, not on every poll. LatestData is already updated by
+        /// then: the new snapshot after a success, null after a failure.
+        /// Handlers run on the timer thread and delay the next poll until they return. A poll in
+        /// progress when Stop is called may still raise the event. Exceptions from handlers are
+        /// ignored.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
         object lockObj = new object();
         readonly object runLock = new object();
         bool running;
@@ -54,6 +78,8 @@
                     data.World = FernbusHelper.GetWorld();
                     data.FrameTime = DateTime.Now;
                     LatestData = data;
+                    // After LatestData, so that handlers see the new snapshot.
+                    SetConnected(true);
                     
                 }
                 catch
@@ -62,6 +88,7 @@
                     // FernbusManager.IsGameRunning reads as not running.
                     PollTimer.Interval = 5000;
                     LatestData = null;
+                    SetConnected(false);
                 }
             }
             lock (runLock)
@@ -70,6 +97,31 @@
                 // wins.
                 if (running)
                     PollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a poll and raises ConnectionChanged if it differs from the
+        /// previous one. Called under lockObj, so changes are reported one at a time and in order.
+        /// </summary>
+        void SetConnected(bool value)
+        {
+            if (connected == value)
+                return;
+            connected = value;
+
+            // Copied so that a handler unsubscribing meanwhile cannot make it null.
+            var handler = ConnectionChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // A failing handler says nothing about the game, so it must not clear LatestData
+                // or keep the timer from being restarted.
             }
         }
 
